The full listing of PagoTipo always comes back in whatever order the data access object happens to produce, and the service offers no way to ask for another. Any screen that shows these records has to sort them itself or live with an order nobody chose.

Let the service be configured to return the full listing sorted by Clave, ascending or descending. The setting should belong to the service, so that code calling the existing listing method needs no change. With nothing configured, the listing must come back exactly as it does today.

FindAll in ServiciosPagoTipo is a single return of _DAO.FindAll(), and the comment above it says plainly that the result keeps the DAO's order without sorting. The class exposes nothing there that influences the order. The result type is IList, so a consumer receives a sequence whose order looks meaningful but is only whatever the data layer delivered. For a small catalogue identified by Clave, ordering by that key is the natural thing to want.

I want this to be a setting on the service, not a new argument. The class implements IServiciosPagoTipo, and consumers probably hold it through that interface. A second listing method with a parameter would be unreachable for them unless the interface grew too, which means touching another file and every other implementer. A public property on the class can be set where the service is built, and the existing FindAll signature then serves the chosen order to everyone who already calls it.

The setting has three meaningful states: leave the order alone, ascending, descending. Two booleans would allow a descending flag with sorting switched off, which says nothing useful. A small enum nested in the class, OrdenListado, names exactly the three states, and a property called OrdenDeListado holds the current one. An enum also reads well if the value comes from configuration as text. SinOrdenar comes first and the backing field starts with it explicitly, so a service on which nobody sets the property stays in today's mode.

That default matters most for compatibility. In the SinOrdenar case the helper returns the very list it was given, not a copy, so both the sequence and the object identity match what FindAll returns now. In the two sorted cases the caller gets a new List, because sorting in place would rearrange a collection that belongs to the DAO and might be shared. It is still an IList of the same entities, only a different container.

Take a DAO that yields three records with Clave values "TR", "EF" and "CH", in that order. Today FindAll returns TR, EF, CH, and there is no way to get anything else. Afterwards, with nothing set, it still returns TR, EF, CH. With ClaveAscendente it returns CH, EF, TR, and with ClaveDescendente TR, EF, CH. That last result happens to equal the input, so this sample would be a poor test of the descending case by itself.

For the sorting I use OrderBy and OrderByDescending from System.Linq rather than List.Sort. The practical reason is stability: List.Sort gives no guarantee about elements that compare equal, whereas the LINQ operators keep their incoming order. If two records ever share a Clave, say "EF" first and second in the DAO's list, they come out in that same relative order in both directions, so the listing does not shuffle between calls that receive the same input. It needs one more using, and the project has to reference System.Core, which a web project of this kind probably does already; that is worth confirming at build time.

The comparison is the default one for the type of Clave, which is probably a string. For strings that means a culture-sensitive comparison under the current thread's culture, which suits a list shown to people but could place accented keys differently under different cultures. It also means that keys made of digits sort as text, so "10" comes before "2". I accept that, since guessing at numeric keys would be a separate decision. A null Clave does not break the sort: nulls go first ascending and last descending.

The choice is read on each call to FindAll, so changing the property takes effect on the next listing. It is meant to be fixed when the service is configured, though, not flipped per request: if a single instance serves several requests, changing it in the middle would affect all of them. The comment on the property says so. I also keep the constructor's signature as it is, because whatever builds the service today passes only the DAO and should go on working.

The scope is FindAll on this class and nothing more. The base class receives the same DAO through its constructor, and if it produces listings of its own they probably go straight to that DAO and will not follow the setting. Whether any screen depends on such a path still has to be checked before someone relies on the option there. The existing comment about the unsorted order becomes false as a general statement, so it has to go, and the documentation of FindAll should point to the property instead.

Tests can use a stub DAO returning a fixed, unsorted list. The default case should assert that the same list instance comes back, which pins compatibility more tightly than comparing contents. The ascending and descending cases should use an input that matches neither result, for example EF, TR, CH, and should also check that the stub's own list keeps its order afterwards. One more case with two records sharing a Clave fixes the stability in both directions, and an empty list should give an empty list in every mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -20,7 +21,8 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Implementación de los servicios de acceso a los métodos de acceso a datos del objeto de negocio PagoTipo
+    /// Implementación de los servicios de acceso a los métodos de acceso a datos del objeto de negocio PagoTipo.
+    /// El orden del listado completo se puede configurar con la propiedad OrdenDeListado
     /// </summary>
     public class ServiciosPagoTipo : ServiciosBarraBotones<SuperADMINISTRADOR.Core.PagoTipo, System.Int32>, SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosPagoTipo
 
@@ -30,6 +32,28 @@
         /// </summary>
         private SuperADMINISTRADOR.Core.DataInterfaces.IPagoTipoDAO _DAO;
         /// <summary>
+        /// Órdenes posibles para el listado completo de objetos de negocio PagoTipo
+        /// </summary>
+        public enum OrdenListado
+        {
+            /// <summary>
+            /// Se respeta el orden que entrega el acceso a datos
+            /// </summary>
+            SinOrdenar,
+            /// <summary>
+            /// Ordenado por Clave, de menor a mayor
+            /// </summary>
+            ClaveAscendente,
+            /// <summary>
+            /// Ordenado por Clave, de mayor a menor
+            /// </summary>
+            ClaveDescendente
+        }
+        /// <summary>
+        /// Orden configurado para el listado completo
+        /// </summary>
+        private OrdenListado _ordenDeListado = OrdenListado.SinOrdenar;
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="dao">Referencia a la interfaz de métodos de acceso a datos del objeto de negocio PagoTipo</param>
@@ -37,6 +61,16 @@
             : base(dao)
         {
             _DAO = dao;
+        }
+
+        /// <summary>
+        /// Orden en el que FindAll devuelve los objetos de negocio PagoTipo. Por defecto, SinOrdenar.
+        /// </summary>
+        public OrdenListado OrdenDeListado
+        {
+            // Meant to be set when the service is configured, not changed per request.
+            get { return _ordenDeListado; }
+            set { _ordenDeListado = value; }
         }
 
         /// <summary>
@@ -72,13 +106,31 @@
             return _DAO.FindById(id);
         }
         /// <summary>
-        /// Obtiene todos los objetos de negocio PagoTipo en un objeto lista de tipo IList
+        /// Obtiene todos los objetos de negocio PagoTipo en un objeto lista de tipo IList,
+        /// en el orden indicado por OrdenDeListado
         /// </summary>
         /// <returns>Objeto lista con todos los objetos de negocio PagoTipo</returns>
         public IList<SuperADMINISTRADOR.Core.PagoTipo> FindAll()
         {
-            // Returned in the DAO's order without sorting.
-            return _DAO.FindAll();
+            return AplicarOrden(_DAO.FindAll());
+        }
+        /// <summary>
+        /// Aplica a una lista de objetos de negocio PagoTipo el orden configurado
+        /// </summary>
+        /// <param name="pagos">Lista a ordenar, que no se modifica</param>
+        /// <returns>La misma lista si no hay orden configurado, o una lista nueva ordenada por Clave</returns>
+        private IList<SuperADMINISTRADOR.Core.PagoTipo> AplicarOrden(IList<SuperADMINISTRADOR.Core.PagoTipo> pagos)
+        {
+            // Both sorts are stable: equal Claves keep the DAO's relative order.
+            switch (_ordenDeListado)
+            {
+                case OrdenListado.ClaveAscendente:
+                    return pagos.OrderBy(p => p.Clave).ToList();
+                case OrdenListado.ClaveDescendente:
+                    return pagos.OrderByDescending(p => p.Clave).ToList();
+                default:
+                    return pagos;
+            }
         }
         /// <summary>
         /// Elimina un objeto de negocio PagoTipo de la base de datos
